On the youth attendance screen, changing month in the week calendar always lands on the first Sunday of a later month or the last week of an earlier one. That also happens when the new month is the one we are in now, or when the user picks today's date, so staff must hunt for the current week again before entering attendance.

Moving to the month that holds this week's Sunday, or picking today from another month, should select this week and load its attendance. All other month changes should land where they do now.

When the calendar moves to another year or month, the handler has two outcomes. If nowDate is smaller than selDate it calls ChangeMonthFisrtSunDay, and if nowDate is larger it calls ChangeMonthLastDate. Either way, when an area is selected in treeArea, it then runs MakeAtt and FillAttendInfo for the week that was chosen. Nothing in those branches asks where today is, and that is the whole cause of the problem.

Two examples show it. Say today is Wednesday 2025-04-16, so this week's Sunday is 2025-04-13. The screen shows 2025-03-09 and the user steps forward into April. nowDate is 20250309 and selDate falls in April, so the forward branch runs and the result is 2025-04-06, the first Sunday. Coming back from 2025-05-11 takes the other branch, and the month's last day leads to the week of 2025-04-27. Neither is the week staff are most likely to be recording.

Picking today's date directly is worse, because the intent could not be clearer. From March, choosing 2025-04-16 still counts only as a move to a later month, so the selection is thrown away and 2025-04-06 appears. The user then has to make a second choice inside April to get where the first one pointed.

I want a third outcome that is checked before the direction of travel: if the move is towards this week, select this week. With it, all three examples above end on 2025-04-13. A step from March into February is not towards this week, so it still goes to ChangeMonthLastDate, and a step from April into May still goes to ChangeMonthFisrtSunDay.

The delicate part is what "the current month" means. This screen works in weeks that are identified by their Sunday, since both month methods move the selection back to the Sunday before storing it in timeWeek. Comparing the target month with the month of today's date looks natural, but it breaks at the start of a month. On Wednesday 2025-04-02 this week's Sunday is 2025-03-30. A user stepping forward from 2025-03-30 into April would be sent to 2025-03-30 again, and would be sent back on every further attempt.

So I compare the target with the year and month of this week's Sunday instead. On 2025-04-02, stepping from March into April does not match, and the first Sunday, 2025-04-06, is chosen as it is today. Stepping from February into March does match, and lands on 2025-03-30, which is the week in progress. The year has to be part of the comparison, because otherwise the same month of any other year would match as well.

Picking today itself gets its own test, ahead of the month comparison. On 2025-04-02, a user in February who picks today targets April, and the month rule alone would give 2025-04-06, a week that has not started. Treating the exact date as a request for this week gives 2025-03-30. The price is that a month step which happens to fall on today's date is read the same way. That is a rare coincidence, it still shows the week containing today, and the next step forward is free to enter April.

For today's date I use the calendar's own TodayDate. It is the date the control itself treats as today, so what the user sees there and where the screen lands agree. Asking the server for its date is the other option, but that probably costs a round trip on each month change, and it could disagree with the calendar in front of the user. For choosing which week to display, the control's date is the better reference.

Both month methods end with the same sequence: set SelectionStart, move to the Sunday with SetDate, write timeWeek, call SetSession, refresh txtWeek and refresh lblFREE1. The new outcome needs exactly those steps too. A third copy would be easy to let drift, and a missed SetSession or label would leave the screen showing one week while working on another. I therefore move the sequence into one method that takes a day, and all three outcomes call it.

That method keeps the order of the present steps, including assigning SelectionStart before SetDate, and the same "yyyy'-'MM'-'dd" format for timeWeek. The Sunday is worked out from DayOfWeek as an integer, which gives the same offset as the current GetHashCode call on that enum: 2025-04-16 is a Wednesday, so three days come off and the result is 2025-04-13. A day that is already a Sunday stays where it is.

The two branches in the handler also repeat the unhooking of DateChanged and the reload. With a third outcome I do each once, around a single choice. The unhooking has to come before any of the three, because they all assign the selection and would otherwise re-enter the handler. It is probably hooked up again when the handler finishes, since today's branches leave it unhooked too.

Turning the second comparison into a plain else is safe here. The block only runs when the year or month differs, and two dates in different months cannot be equal, so "not smaller" already means "larger". The reload keeps its condition on treeArea.SelectedNode, so a user with no area selected still gets the new week on the calendar without a query for attendance.

The comment in ChangeMonthFisrtSunDay says a change of month selects the first week. That stops being the full story, so it needs a line saying that moves to this week are handled before the method is reached. A short remark in ChangeMonthLastDate about which week it picks keeps the pair readable side by side.

A test should pin down the landing date for a fixed TodayDate. With 2025-04-16, entering April from March or from May, or picking today from March, should give 2025-04-13, while entering May from April should give 2025-05-04. With 2025-04-02, stepping from March to a later April day should give 2025-04-06, entering March from February should give 2025-03-30, and picking today from February should also give 2025-03-30. Each case should check that timeWeek, txtWeek and lblFREE1 describe the same week, and that attendance loads only when an area is selected.

@@ -197,27 +197,27 @@
 
                 if (!nowDateYear.Equals(selDateYear) || !nowDateMonth.Equals(selDateMonth))
                 {
-                    if (nowDate < selDate)
+                    monthWeekPicker.DateChanged -= new System.Windows.Forms.DateRangeEventHandler(this.monthWeekPicker_DateChanged);
+
+                    //이번 주로 옮기는 경우를 먼저 확인하고, 
+                    //아니면 옮긴 방향에 따라 첫 주 또는 마지막 주를 선택함.
+                    if (this.IsMoveToThisWeek(monthWeekPicker.SelectionStart))
                     {
-                        monthWeekPicker.DateChanged -= new System.Windows.Forms.DateRangeEventHandler(this.monthWeekPicker_DateChanged);
+                        this.ChangeMonthThisWeek();
+                    }
+                    else if (nowDate < selDate)
+                    {
                         this.ChangeMonthFisrtSunDay();
-                        if (this.treeArea.SelectedNode != null)
-                        {
-                            this.MakeAtt();
-                            this.FillAttendInfo();
-                        }
                     }
-
-                    if (nowDate > selDate)
+                    else
                     {
-                        monthWeekPicker.DateChanged -= new System.Windows.Forms.DateRangeEventHandler(this.monthWeekPicker_DateChanged);
-
                         this.ChangeMonthLastDate();
-                        if (this.treeArea.SelectedNode != null)
-                        {
-                            this.MakeAtt();
-                            this.FillAttendInfo();
-                        }
+                    }
+
+                    if (this.treeArea.SelectedNode != null)
+                    {
+                        this.MakeAtt();
+                        this.FillAttendInfo();
                     }
                 }
 
@@ -233,6 +233,34 @@
             }    
         }
 
+        /// <summary>
+        /// 달을 옮길 때 이번 주를 선택해야 하는지 확인함.
+        /// 오늘 날짜를 직접 골랐거나, 이번 주 일요일이 속한 달로 옮긴 경우임.
+        /// </summary>
+        private bool IsMoveToThisWeek(DateTime selDay)
+        {
+            DateTime today = monthWeekPicker.TodayDate;
+            if (selDay.Date.Equals(today.Date))
+            {
+                return true;
+            }
+
+            //오늘이 아니라 이번 주 일요일의 달과 비교함.
+            //월초에 일요일이 지난달이면, 오늘의 달로 비교할 경우 
+            //다음 달로 넘어가지 못하고 지난달로 계속 되돌아가게 됨.
+            DateTime thisSunday = GetSundayOfWeek(today);
+            return selDay.Year.Equals(thisSunday.Year)
+                && selDay.Month.Equals(thisSunday.Month);
+        }
+
+        /// <summary>
+        /// 오늘이 속한 주를 선택함.
+        /// </summary>
+        private void ChangeMonthThisWeek()
+        {
+            this.SelectWeekOfDay(monthWeekPicker.TodayDate);
+        }
+
         private void ChangeMonthFisrtSunDay()
         {
             try
@@ -240,20 +268,14 @@
 
                 //달이 바뀌었으면, 해당월의 첫 주를 선택하도록 하고 
                 //나머지는 그대로 구현함.
+                //이번 주로 옮기는 경우는 ChangeMonthThisWeek에서 처리하므로 여기로 오지 않음.
                 string strYear = "{0:0000}";
 
                 string strShortDate;
                 strShortDate = String.Format(strYear, monthWeekPicker.SelectionStart.Year) + "-" + String.Format("{0:00}", monthWeekPicker.SelectionStart.Month) + "-01";
                 strShortDate = IxveNix.Win.DimodeUtils.DimodeDate.GetMonthFirstSunDay(strShortDate);
 
-                DateTime strDateTime = DateTime.Parse(strShortDate);
-                monthWeekPicker.SelectionStart = strDateTime;
-                monthWeekPicker.SetDate(monthWeekPicker.SelectionStart.AddDays(-this.monthWeekPicker.SelectionStart.DayOfWeek.GetHashCode()));
-                timeWeek.Value = monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
-                IxveNix.Win.DimodeUtils.DimodeAtt.Instance.SetSession(monthWeekPicker.SelectionStart.ToShortDateString(), IxveNix.Win.Constants.TblNm.ATT);
-                txtWeek.Text = IxveNix.Win.DimodeUtils.DimodeAtt.Instance.GetDateByEtc(monthWeekPicker.SelectionStart.ToShortDateString());
-
-                this.lblFREE1.Text = IxveNix.Win.DimodeUtils.DimodeDate.GetMonthType2(timeWeek.Value);
+                this.SelectWeekOfDay(DateTime.Parse(strShortDate));
 
             }
             finally
@@ -269,18 +291,38 @@
                 DateTime nowDateTime = monthWeekPicker.SelectionStart;
                 string strShortDate = IxveNix.Win.DimodeUtils.DimodeDate.GetShortDateString(nowDateTime);
                 string strDateTime = IxveNix.Win.DimodeUtils.DimodeDate.GetMonthLastDay(strShortDate);
-                DateTime foundDateTime = DateTime.Parse(strDateTime);
-                monthWeekPicker.SelectionStart = foundDateTime;
-                monthWeekPicker.SetDate(monthWeekPicker.SelectionStart.AddDays(-this.monthWeekPicker.SelectionStart.DayOfWeek.GetHashCode()));
-                timeWeek.Value = monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
-                IxveNix.Win.DimodeUtils.DimodeAtt.Instance.SetSession(monthWeekPicker.SelectionStart.ToShortDateString(), IxveNix.Win.Constants.TblNm.ATT);
-                txtWeek.Text = IxveNix.Win.DimodeUtils.DimodeAtt.Instance.GetDateByEtc(monthWeekPicker.SelectionStart.ToShortDateString());
-
-                this.lblFREE1.Text = IxveNix.Win.DimodeUtils.DimodeDate.GetMonthType2(timeWeek.Value);
+
+                //해당월의 마지막 날이 속한 주를 선택함.
+                this.SelectWeekOfDay(DateTime.Parse(strDateTime));
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// 주어진 날짜가 속한 주의 일요일을 선택하고, 
+        /// 출결 세션과 화면의 주 표시를 그 주에 맞춤.
+        /// </summary>
+        private void SelectWeekOfDay(DateTime day)
+        {
+            monthWeekPicker.SelectionStart = day;
+            monthWeekPicker.SetDate(GetSundayOfWeek(day));
+            timeWeek.Value = monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
+
+            string strSunday = monthWeekPicker.SelectionStart.ToShortDateString();
+            IxveNix.Win.DimodeUtils.DimodeAtt.Instance.SetSession(strSunday, IxveNix.Win.Constants.TblNm.ATT);
+            txtWeek.Text = IxveNix.Win.DimodeUtils.DimodeAtt.Instance.GetDateByEtc(strSunday);
+
+            this.lblFREE1.Text = IxveNix.Win.DimodeUtils.DimodeDate.GetMonthType2(timeWeek.Value);
+        }
+
+        /// <summary>
+        /// 주어진 날짜가 속한 주의 일요일을 구함.
+        /// </summary>
+        private static DateTime GetSundayOfWeek(DateTime day)
+        {
+            return day.Date.AddDays(-(int)day.DayOfWeek);
         }
 
         protected override void Dispose(bool disposing)
